Some of the deserialization tests pass without proving what their comments claim.

The Nominatim test says the invariant culture keeps "59.91" from being misread on comma-decimal machines, but it always runs under the machine's own culture. On a dot-decimal machine it would still pass if the culture argument were dropped.

The forecast test checks that a six-hour-only entry leaves the next-hour block null. Nothing checks that the block is filled when it is present, so a model that never reads next_1_hours would pass.

The sparse nowcast entry has a similar gap. The tests should catch these failures.

The Nominatim test deserializes two places and compares their coordinates, each read through `Parse`. `Parse` calls `double.Parse` with `CultureInfo.InvariantCulture`, and its summary says this protects the dot in "59.91" on machines whose locale uses a comma. The test never puts itself in such a locale, so it runs under whatever culture the build machine has. On a typical dot-decimal machine, a `Parse` that dropped the invariant argument would still return 59.91 and the test would stay green. The check exists to catch exactly that regression, yet it only catches it by accident of where it runs.

I want the coordinate comparison to run under a culture where the dot is not the decimal separator, with the previous culture restored in a `finally`. I could ask for a real culture such as nb-NO. However, culture data can be missing, for example under invariant globalization in containers, and creating the culture would then throw and fail the test for the wrong reason. So I build one by cloning `CultureInfo.InvariantCulture` and setting `NumberDecimalSeparator` to "," and `NumberGroupSeparator` to ".". That needs nothing from the environment.

I also add a control assertion inside the culture switch. A culture-sensitive `double.Parse("59.91")` reads the dot as a group separator, since the default styles include thousands, and returns 5991. Asserting 5991.0 there proves the switch is in effect before the real comparison runs. Under the current code, a culture-blind `Parse` yields 59.91 only on dot machines. Under the new test it must yield 59.91 while a plain parse of the same string gives 5991. If the invariant argument ever goes missing, the array comparison gets 5991 and fails everywhere.

`CultureInfo.CurrentCulture` is per async flow, and the assignment is undone in `finally`. This means other tests running in parallel are not affected. The deserialization stays outside the try block because the JSON reader does not consult the current culture.

The forecast test's first entry carries both `next_1_hours` ("cloudy", 0.0) and `next_6_hours` ("rain", 2.1). The test reads only `next6Hours` from it, then asserts `series[1].data.next1Hours` is null. A `YrForecast` whose `next1Hours` was never bound would leave it null in both entries, and every current assertion would still hold. I add checks that the first entry's `next1Hours` has symbol "cloudy" and amount 0.0, and that its `next6Hours` summary reads "rain". With those in place, the null check on the second entry means something: the property is filled when present and null only when absent.

The nowcast test's comment says a sparse entry next to a full one still deserializes. The test only reads the sparse entry's air temperature. I add an assertion that `series[1].data.next1Hours` is null, matching what the forecast test expects of an entry without that block. It probably is a reference type in the nowcast model as well, since the forecast model's equivalent accepts `Assert.Null` and both use the same `next1Hours` and `summary` shapes.

Nothing in the library changes. The existing assertions all stay, with the Nominatim one moved inside the culture switch and otherwise identical. `CultureInfo` is already imported through `System.Globalization`, so no new using is needed.

@@ -23,12 +23,36 @@
         /// </summary>
         private static double Parse(string coordinate) => double.Parse(coordinate, CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// A culture whose decimal separator is a comma and whose group separator is a dot. It is
+        /// cloned from the invariant culture so it exists even where no culture data is installed.
+        /// </summary>
+        private static CultureInfo CommaCulture()
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+            return culture;
+        }
+
         [Fact]
         public void NominatimReplyGivesPlacesWhoseCoordinatesParse()
         {
             var places = JsonSerializer.Deserialize<NominatimResult[]>("""[{"lat":"59.91","lon":"10.74"},{"lat":"60.39","lon":"5.33"}]""");
 
-            Assert.Equal(new[] { 59.91, 10.74, 60.39, 5.33 }, new[] { Parse(places[0].lat), Parse(places[0].lon), Parse(places[1].lat), Parse(places[1].lon) });
+            var saved = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CommaCulture();
+            try
+            {
+                // Control: under this culture a culture-sensitive parse takes the dot for a group
+                // separator and reads "59.91" as 5991, so Parse must not depend on the current culture.
+                Assert.Equal(5991.0, double.Parse("59.91"));
+                Assert.Equal(new[] { 59.91, 10.74, 60.39, 5.33 }, new[] { Parse(places[0].lat), Parse(places[0].lon), Parse(places[1].lat), Parse(places[1].lon) });
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
         }
 
         [Fact]
@@ -57,6 +81,8 @@
             Assert.Equal(0.4, series[0].data.next1Hours.details.precipitationAmount);
             Assert.Equal("snow", series[0].data.next1Hours.details.precipitationCategory);
             Assert.Equal(-2.4, series[1].data.instant.details.airTemperature);
+            // The sparse entry has no next_1_hours block, so it must not pick one up.
+            Assert.Null(series[1].data.next1Hours);
         }
 
         [Fact]
@@ -71,6 +97,11 @@
                     "next_6_hours":{"summary":{"symbol_code":"clearsky_night"},"details":{"precipitation_amount":0.0}}}}]}}
                 """, YrOptions).Properties.Timeseries;
 
+            // The first entry carries both blocks, so next1Hours must be filled there; otherwise the
+            // null check below would also pass if next1Hours were never read at all.
+            Assert.Equal("cloudy", series[0].data.next1Hours.summary.symbolCode);
+            Assert.Equal(0.0, series[0].data.next1Hours.details.precipitationAmount);
+            Assert.Equal("rain", series[0].data.next6Hours.summary.symbolCode);
             // The second entry has only a six-hour block, so its next1Hours stays null while
             // next6Hours is still filled.
             Assert.Equal(2.1, series[0].data.next6Hours.details.precipitationAmount);
